With delayed loading on, a hide/show timing record does not behave like one loaded immediately. A timing assigned before the first read is silently replaced by the row's value. Loading a second row into a record already read changes the key but keeps the old timings. A record filled only through its properties throws when read.

Assigned timings should stick, each load should replace all timings, and a record with no row should return what was assigned, or zero. Valid rows must load as they do now. A malformed timing column may surface on assignment as well as on reading.

The record has two ways of getting its timings. With `DataProvider.IsDelayLoad` off, `Load` splits the row and parses every column at once. With it on, `Load` keeps the row, parses only the key, and leaves the timings to `Init`, which the getters call when `mIsInit` is false. The two paths should differ only in when the parsing happens, but they also differ in what the record ends up holding.

The first difference lies in the setters. They write the backing field and nothing else, while `Init` later writes all three timing fields without knowing that one was assigned. Take the row with columns 7, 20, 1.5 and 30, loaded in delayed mode. If a caller sets `HideTime` to 5 and then reads it, the getter sees `mIsInit` false, runs `Init`, and returns 20. The assignment is gone without any error. In immediate mode the same two steps return 5.

The second difference lies in loading twice. The delayed branch stores the new row and the new key but never resets `mIsInit`. Once a getter has run `Init`, the flag stays true. Suppose the same record then loads the row 8, 40, 2.5, 60 in delayed mode: the key becomes 8 while `HideTime` still returns 20. That is a mixture of two rows. Whether anything in the program reloads a record in place still has to be checked, but `Load` is public and the immediate branch already supports it.

Both faults come from what the flag says. `mIsInit` records that parsing happened at some point, not that there is something left to parse. It also starts false on a new object, whose row is the empty string. A record built only through its setters therefore throws on the first timing read: `Init` splits the empty string into one element and then asks for `ss[1]`, which is an `IndexOutOfRangeException`. Nothing is wrong with the values that were assigned; the getter simply insists on a row that never existed.

So I turn the flag round. `mIsPending` is true only while a stored row still has unread timing columns. A new object starts with it false, which is right, because there is no row to read. `Load` sets it every time, so a second row always takes effect. The getters keep their present shape and merely test the new flag, so a valid row that is loaded and read yields the same values as now.

For the setters I settle the pending row first and then assign. In the first example, setting `HideTime` to 5 now fills 20, 1.5 and 30 from the row, then writes 5 over the 20. A later read finds nothing pending and returns 5, while `ShowTime` returns 30. The alternative is to remember per property whether it was assigned and have `Init` skip those fields. That needs three more flags which must be cleared on every load, just to postpone one split and three parses for a record somebody is already changing.

That choice has one visible cost. If a pending row has a bad timing column, assigning any timing now throws the parse error, where today only a read does. I accept this: the row is broken either way, and today's read throws the same kind of error a little later. It matters only for code that assigns timings to delayed records and never reads them, which is probably rare.

The column parsing stands twice at present, once over `skillDatas` and once over `ss`, and the two copies have to agree on indexes, types and culture. Since both must now also clear the pending state, I give them one shared method, `FillTimings`, which takes the split columns. It keeps `CultureInfo.InvariantCulture` for the float in column 2 and plain `int.Parse` for columns 1 and 3, so a value like 1.5 in an integer column still throws. The comment explaining this moves along with the parsing.

Failure deserves some care. Today the immediate path stores each field as it goes, so a bad show time throws after the hide time is already in place. In `FillTimings` I parse into locals first and store only when all three have succeeded. `Load` marks the row pending before it parses anything, in both modes, and the flag is cleared only at the end. After a failed immediate load the row is therefore still pending, and a later timing read repeats the real parse error instead of returning zeros or half a row. Without that order, the new rule that a record with no row reads as zero could hide a failed load.

The key handling stays as it is in each branch. The delayed branch still takes the text before the first tab, and the immediate branch still parses the first split element. I could run both through the same code, but a row with no tab at all fails differently in the two: `Substring` rejects the length of minus one, while the split version gets past the key and fails at column 1. There is no reason to change which exception a caller gets there.

The comments need attention as well. The header says the rest is filled on the first read of a non-key property, and that becomes incomplete once an assignment can trigger it too. The summary on `Load` should say that timings from an earlier row or assignment are replaced, since callers may now rely on that in both modes. The public property names, their types and the signature of `Load` are untouched, so existing calls keep compiling.

A test should run the same steps with `IsDelayLoad` on and off and expect equal results. It should load 7, 20, 1.5, 30, assign `HideTime` 5, and check 5, 1.5 and 30; then load 8, 40, 2.5, 60 into the same record and check 40, 2.5 and 60. A new record with only `HideTime` assigned should return 5 and a `ShowTime` of 0. Finally, a row with 1.5 as show time should throw during an immediate load, and on the first timing read or assignment after a delayed one, and throw again on the next read.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row into a hide/show timing record: an integer hide time, a float show
  * start time and an integer show time, keyed by column 0. Load either parses all four columns
- * immediately or, in delayed mode, keeps the row and reads only the key. Init then fills the rest
- * on the first read of a non-key property.
+ * immediately or, in delayed mode, keeps the row pending and reads only the key. Init then fills
+ * the rest on the first read or assignment of a non-key property, so an assigned value is never
+ * overwritten by a row that was loaded before it.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,13 @@
         private int m_HideTime;
         public int HideTime {
             set {
+                if (mIsPending) {
+                    Init();
+                }
                 m_HideTime = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsPending) {
                     Init();
                 }
                 return m_HideTime;
@@ -38,10 +42,13 @@
         private float m_ShowStartTime;
         public float ShowStartTime {
             set {
+                if (mIsPending) {
+                    Init();
+                }
                 m_ShowStartTime = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsPending) {
                     Init();
                 }
                 return m_ShowStartTime;
@@ -51,10 +58,13 @@
         private int m_ShowTime;
         public int ShowTime {
             set {
+                if (mIsPending) {
+                    Init();
+                }
                 m_ShowTime = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsPending) {
                     Init();
                 }
                 return m_ShowTime;
@@ -63,22 +73,21 @@
 
         /// <summary>
         /// Expects at least four columns: key, hide time, show start time and show time.
+        /// Timings from an earlier row or assignment are replaced, in delayed mode as well.
         /// </summary>
         public void Load(string dataRow)
         {
+            // Pending in both modes until the timings are stored, so that after a failed load
+            // a read reports the bad row again instead of returning stale or empty timings.
+            this.dataRow = dataRow;
+            mIsPending = true;
             if (DataProvider.IsDelayLoad) {
-                this.dataRow = dataRow;
                 this.m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 return;
             }
             string[] skillDatas = dataRow.Split('\t');
             this.m_Id = int.Parse(skillDatas[0]);
-            this.m_HideTime = int.Parse(skillDatas[1]);
-            // Only column 2 is a float and uses invariant culture. Columns 1 and 3 are integers,
-            // so a value like "1.5" there makes int.Parse throw.
-            this.m_ShowStartTime = float.Parse(skillDatas[2], CultureInfo.InvariantCulture);
-            this.m_ShowTime = int.Parse(skillDatas[3]);
-            mIsInit = true;
+            FillTimings(skillDatas);
 		}
 
         public int GetId()
@@ -86,18 +95,33 @@
             return Id;
         }
 
-        private bool mIsInit;
+        // True only while dataRow holds a row whose timing columns have not been stored yet.
+        private bool mIsPending;
         private string dataRow = string.Empty;
         /// <summary>
         /// Fills columns 1–3 from the stored row, then clears it.
         /// </summary>
         private void Init()
         {
-            string[] ss = dataRow.Split('\t');
-            this.m_HideTime = int.Parse(ss[1]);
-            this.m_ShowStartTime = float.Parse(ss[2], CultureInfo.InvariantCulture);
-            this.m_ShowTime = int.Parse(ss[3]);
-            mIsInit = true;
+            FillTimings(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses all timing columns before storing any of them. A row that fails to parse
+        /// stays pending and leaves the timing fields as they were.
+        /// </summary>
+        private void FillTimings(string[] columns)
+        {
+            int hideTime = int.Parse(columns[1]);
+            // Only column 2 is a float and uses invariant culture. Columns 1 and 3 are integers,
+            // so a value like "1.5" there makes int.Parse throw.
+            float showStartTime = float.Parse(columns[2], CultureInfo.InvariantCulture);
+            int showTime = int.Parse(columns[3]);
+
+            this.m_HideTime = hideTime;
+            this.m_ShowStartTime = showStartTime;
+            this.m_ShowTime = showTime;
+            mIsPending = false;
             dataRow = string.Empty;
         }
     }
